A prescription summary item carries the last refill date, the due date, the refills remaining, a refillable flag and the replacement number, but only as separate raw values. Every screen that wants to know whether a prescription can be refilled today, or why it cannot, has to combine them itself and may settle ties and missing values differently. Let the item answer, for a given day, where it stands with refilling, how many days are left until it is due, and whether the patient has to ask for the refill. Existing members, construction and serialized output must stay as they are.

The item today is a plain bag of nullable values. DueForRefillBy, RefillableUntil, RefillRemaining and IsRefillable each have a getter, a setter and a comment that only repeats the name. Nothing in those comments says whether the last refillable day itself still counts, what a missing refill count means, or which value wins when two disagree. The need comes from that silence: the facts are together in one object, but the rule that joins them is not.

The callers show the cost already. One view model reads IsRefillable as `== true`, another turns a missing RefillRemaining into 0 for display and treats IsAutoRefill or IsMedSync as one automatic flag. Each of these is sensible alone, yet none gives an overall answer for a date. As soon as two screens want to say "due soon" or "expired", they have to repeat the same comparisons and will probably drift apart at the edges.

I want the answer to be a reason and not just a boolean. A yes or no cannot tell a patient whether to call the prescriber because no refills are left, or to look at the newer prescription that took this one's place. So I settle on a small enumeration, RefillStanding, with four blocking reasons and three open states. It sits inside the class, because it only has meaning for this item and a nested name keeps the domain model namespace free of one more general term.

The alternative that the class suggests is computed properties beside the existing ones. I reject that for two reasons. A property would have to read the clock itself, which makes it hard to test and ties the result to the device's idea of today. It would also be picked up by Json.NET by default and appear in the serialized item. Methods that take the day as an argument avoid both, so the JSON form and the constructor stay untouched.

The order of the checks matters, since several reasons can hold at once. A replaced prescription is a dead end whatever its dates say, so Replaced comes first. Expired and NoRefillsLeft follow, because they explain something concrete. NotRefillable comes last among the blocking reasons: the flag alone gives no cause, and if it were tested earlier it would hide the better explanation whenever it is false alongside a past date or a zero count. The enumeration is declared in that same order, and the comment on the method promises it.

Missing values need a deliberate choice each. A null IsRefillable counts as not refillable, which agrees with the view model that compares it to true. A null RefillRemaining does not block, because the count is then unknown and not zero; the lifted comparison `RefillRemaining <= 0` is false for null, which gives exactly that. This differs from the display code that shows 0 for a missing count, so the property comment should say it openly. A null RefillableUntil means no end date, and a null DueForRefillBy yields no day count, so an otherwise refillable item is simply Available. A blank ReplacedByRxNumber counts as no replacement.

Dates are compared by calendar day. These values are DateTime, and a service may well deliver them with a midnight time, while a caller is likely to pass DateTime.Now. Comparing them whole would make a prescription expire at the first second of its last valid day. Using Date on both sides keeps that day usable to its end, and it makes the day difference a whole number. It does no time zone conversion, so the caller has to pass the day in the same sense as the stored dates; I leave that to the caller because the item knows nothing of a zone.

One mock item shows the edge well. It has 0 refills remaining, all three dates set to 1 January 2016, and no IsRefillable value. Today it offers only those raw values. With the new method, asking for 1 January 2016 gives NoRefillsLeft, since the end date equals the day and is not yet past. Asking for 2 January 2016 gives Expired, because the date check comes before the count.

An open prescription shows the other half. Take IsRefillable true, RefillRemaining 2, DueForRefillBy 10 March 2024, RefillableUntil 31 December 2024 and a lead time of 7 days. On 1 March there are 9 days left and the standing is Available. On 5 March at 18:30 there are 5 days left and it is DueSoon; the hour plays no part. On 10 March the count is 0 and it is still DueSoon, and on 11 March it is -1 and Overdue. The lead time is a required argument, because how early to remind is a decision for the screen and not for the model.

The last question, whether the patient has to act, builds on the standing. Items with IsAutoRefill or IsMedSync true are refilled without a request, which is how the view model already groups them, so they answer false even when overdue. Everything else answers true only for DueSoon or Overdue. I leave Status and IsHidden out of the rule: how each status bears on refilling is still to be checked, and hiding is a matter of display.

RxSummaryDetailModel derives from this class, so it gains the same methods without any work of its own, and its equality is probably unaffected because no state is added. Tests should pin down the last valid day against the day after, a zero count against a missing one, the precedence when a false flag meets zero refills, the due day itself, a missing due date, and an overdue item on automatic refill. One more should serialize an item and check that no additional field turns up.

@@ -5,10 +5,33 @@
 {
     /// <summary>
     /// This type does not override Equals or GetHashCode, so instances compare by reference, unlike
-    /// most models here.
+    /// most models here. The refill answers are methods that take the day in question, so they
+    /// depend on no clock and are not serialized.
     /// </summary>
     public class RxSummaryItemModel
     {
+        /// <summary>
+        /// Where a prescription stands with refilling on a given day. The blocking reasons come
+        /// first, in the order in which they take precedence.
+        /// </summary>
+        public enum RefillStanding
+        {
+            /// <summary>Another prescription has taken its place.</summary>
+            Replaced,
+            /// <summary>The last refillable day has passed.</summary>
+            Expired,
+            /// <summary>The refill count is known and used up.</summary>
+            NoRefillsLeft,
+            /// <summary>Not marked as refillable, with no more specific reason.</summary>
+            NotRefillable,
+            /// <summary>Can be refilled, but is not due soon or has no due date.</summary>
+            Available,
+            /// <summary>Can be refilled and is due within the lead time asked for.</summary>
+            DueSoon,
+            /// <summary>Can be refilled and the due date has passed.</summary>
+            Overdue
+        }
+
         /// <summary>
         /// Every argument is optional and defaults to null. RefillRemaining sits between AmountDue
         /// and LastFilledDate in the parameter list, so positional callers must follow that order.
@@ -63,7 +86,7 @@
         public double? AmountDue { get; set; }
 
         /// <summary>
-        /// Gets or Sets RefillRemaining
+        /// Gets or Sets RefillRemaining. Null means the count is unknown, which does not block a refill.
         /// </summary>
         public double? RefillRemaining { get; set; }
 
@@ -73,12 +96,12 @@
         public DateTime? LastFilledDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets DueForRefillBy
+        /// Gets or Sets DueForRefillBy. The prescription is overdue from the following day on.
         /// </summary>
         public DateTime? DueForRefillBy { get; set; }
 
         /// <summary>
-        /// Gets or Sets RefillableUntil
+        /// Gets or Sets RefillableUntil. This day still counts as refillable; null means no end date.
         /// </summary>
         public DateTime? RefillableUntil { get; set; }
 
@@ -88,7 +111,7 @@
         public string ReplacedByRxNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets IsRefillable
+        /// Gets or Sets IsRefillable. Null is treated as not refillable.
         /// </summary>
         public bool? IsRefillable { get; set; }
 
@@ -107,6 +130,55 @@
         /// </summary>
         public bool? IsHidden { get; set; }
 
+        /// <summary>
+        /// Works out the refill standing on the day of asOf. Only calendar dates are compared. When
+        /// several reasons block a refill, the first in the order of RefillStanding is returned.
+        /// </summary>
+        public RefillStanding GetRefillStanding(DateTime asOf, int dueSoonDays)
+        {
+            if (!string.IsNullOrWhiteSpace(ReplacedByRxNumber))
+                return RefillStanding.Replaced;
+
+            if (RefillableUntil.HasValue && asOf.Date > RefillableUntil.Value.Date)
+                return RefillStanding.Expired;
+
+            if (RefillRemaining <= 0)
+                return RefillStanding.NoRefillsLeft;
+
+            if (IsRefillable != true)
+                return RefillStanding.NotRefillable;
+
+            var daysUntilDue = GetDaysUntilRefillDue(asOf);
+            if (daysUntilDue < 0)
+                return RefillStanding.Overdue;
+
+            return daysUntilDue <= dueSoonDays ? RefillStanding.DueSoon : RefillStanding.Available;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to DueForRefillBy, negative once it has passed, null without a due date.
+        /// </summary>
+        public int? GetDaysUntilRefillDue(DateTime asOf)
+        {
+            if (!DueForRefillBy.HasValue)
+                return null;
+
+            return (DueForRefillBy.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the refill is due soon or overdue and neither IsAutoRefill nor IsMedSync takes
+        /// care of it, so the patient has to ask for it.
+        /// </summary>
+        public bool NeedsRefillRequest(DateTime asOf, int dueSoonDays)
+        {
+            if (IsAutoRefill == true || IsMedSync == true)
+                return false;
+
+            var standing = GetRefillStanding(asOf, dueSoonDays);
+            return standing == RefillStanding.DueSoon || standing == RefillStanding.Overdue;
+        }
+
     }
 
 }
